The music tests spell out the same frame-stepping loop twice: the recorder for the battle music and the menu guitar's run helper each count frames against seconds × 60, step the host, then sample. The same three set-up lines also appear twice: a fresh save, a started game and a music volume. If the stepping rate or the game set-up ever changes, one copy can drift from the other, and the tests would quietly run on different clocks. The tests should share one way of advancing time and one way of starting a game. No check should change.

The recorder and the guitar test advance time in the same way. Record loops `for( int frame = 0; frame < seconds * 60f; frame++ )`, calls `Host.Step()` and then looks at every watched AudioSource. The guitar test's `run` lambda has the same `for` header and the same `Host.Step()`, then checks whether the source's playback time fell below the last value seen. Only what happens after the step differs. StartMusic and the guitar test also both begin with `NewSaveFolder()`, `StartGame()` and an assignment to `GameDataMain.Settings.MusicVolume`, with 0.8 in one and 0.6 in the other.

This matters because the whole suite depends on the 60-steps-per-second assumption. The ±0.04 s window in AssertMeasuresApart and the 19 to 21 start count for the guitar both assume the host is stepped at that rate. If one copy of the loop changes its rate or its bound and the other does not, the two groups of tests measure time differently and nothing in the code shows it.

I will add one private helper, RunFrames, that takes the seconds and an `Action` to call after each step. It keeps the exact loop header and the `Host.Step()` call. Record keeps its seeding of the `playing` dictionary before the loop and passes its per-source sampling as the action. The guitar's `run` becomes a call to RunFrames whose action holds the clip-start detection and the update of `last`. The lambdas capture `started`, `playing`, `played` and `last` as closures, which C# allows for locals, including assignment to `last`. I considered making the helper return a list of samples, but the two callers collect different things: tuples of time and source name in one, AudioClip references in the other. A callback is the simplest shape that fits both.

For the set-up I will add NewGame, which takes the music volume and performs the three calls in their present order. StartMusic calls it with 0.8f right before setting `IsMusicMuted`, so the volume and the mute flag are still both set before any scene is registered. The comment about the 0.8 volume stays above that call, where it still holds. The guitar test calls it with 0.6f, and its later `Assert.Equal( 0.6f, source.volume )` is still tied to the same value.

The step counts do not change because the loop condition does not change. With seconds = 12 the loop runs while frame < 720, so there are 720 steps, and it still does. With 20.5 seconds in the guitar test, frame < 1230 gives 1230 steps before and after. The sampling in each callback also happens after `Host.Step()`, as it does today. So Record still stamps each start with the `Time.unscaledTime` of the step that revealed it, and the guitar still sees `source.time` after the step.

One subtlety is the comment inside Record. It explains that a source which stops and starts again between two samples is never seen. It also says "the loop takes seconds*60 steps", and after the change the loop is no longer in Record. I will reword it to say RunFrames takes those steps, keeping the caveat. The guitar's comment about keeping `last` while the source is stopped moves into the callback unchanged, since it still describes the line below it.

The edge cases stay as they are. A zero or tiny duration yields zero or one step, exactly as before. The float-to-int comparison is evaluated the same way, because the expression `seconds * 60f` is copied as is. Record still returns an empty list when nothing starts, so the `Assert.Empty` calls for the paused and muted stretches behave identically. The guitar's paused run still steps without adding entries, because the callback's condition needs `source.isPlaying`.

Nothing outside the class calls these private helpers. The public test methods keep their names and assertions, and no check is loosened or dropped. The tests themselves pin the behaviour down. The measure spacing in the battle hand-over and the restart, and the guitar's count range would fail if RunFrames stepped at a different rate or sampled before the step.

@@ -43,11 +43,9 @@
     /// <summary>The game's data; the loading screen preloads the music's clips and loads the battle scene with the composer.</summary>
     private static MedievalBattleMusic StartMusic( bool muted = false )
     {
-        NewSaveFolder();
-        StartGame();
         // Set before the scenes load; the first test expects every source to start at this 0.8
         // volume.
-        GameDataMain.Settings.MusicVolume = 0.8f;
+        NewGame( 0.8f );
         GameDataMain.Settings.IsMusicMuted = muted;
         Host.RegisterScene( "s_loading_screen", () => Add<LoadingScreen>( new GameObject( "LoadingScreen" ) ) );
         Host.RegisterScene( "s_gameplay", () => new GameObject( "Music" ).AddComponent<MedievalBattleMusic>() );
@@ -76,6 +74,24 @@
 
     private static AudioSource Source( MedievalBattleMusic music, string name ) { return Host.GetField<AudioSource>( music, name ); }
 
+    /// <summary>A fresh save folder and a started game with the given music volume.</summary>
+    private static void NewGame( float musicVolume )
+    {
+        NewSaveFolder();
+        StartGame();
+        GameDataMain.Settings.MusicVolume = musicVolume;
+    }
+
+    /// <summary>Steps the host seconds*60 times, calling afterStep after each step.</summary>
+    private static void RunFrames( float seconds, Action afterStep )
+    {
+        for( int frame = 0; frame < seconds * 60f; frame++ )
+        {
+            Host.Step();
+            afterStep();
+        }
+    }
+
     /// <summary>Runs the frames and tells which sources started, and when.</summary>
     private static List<(float time, string source)> Record( MedievalBattleMusic music, float seconds )
     {
@@ -83,11 +99,10 @@
         // Seeds the previous state from the sources as they are now, so a clip already playing
         // when recording begins is not reported as a new start.
         var playing = s_sources.ToDictionary( n => n, n => Source( music, n ).isPlaying );
-        // The loop takes seconds*60 steps; a source that stops and starts again between two
+        // RunFrames takes seconds*60 steps; a source that stops and starts again between two
         // samples is never seen as not playing, so it is not recorded.
-        for( int frame = 0; frame < seconds * 60f; frame++ )
-        {
-            Host.Step();
+        RunFrames( seconds, () =>
+        {
             foreach( string name in s_sources )
             {
                 bool now = Source( music, name ).isPlaying;
@@ -95,7 +110,7 @@
                     started.Add( ( Time.unscaledTime, name ) );
                 playing[name] = now;
             }
-        }
+        } );
         return started;
     }
 
@@ -224,9 +239,7 @@
     [Fact]
     public void MenuGuitarPlaysItsClipsInTurnNeverOneTwiceAndWaitsWhilePaused()
     {
-        NewSaveFolder();
-        StartGame();
-        GameDataMain.Settings.MusicVolume = 0.6f;
+        NewGame( 0.6f );
         // Three one-second clips, so the counts below expect about one start per second.
         AudioClip[] clips = { Clip( "g1", 1f ), Clip( "g2", 1f ), Clip( "g3", 1f ) };
         RandomGuitar guitar = New<RandomGuitar>( "MenuMusic", "m_clips", clips );
@@ -237,18 +250,14 @@
         // any frame where the source's time drops below the last time seen, meaning a clip began
         // from its beginning.
         float last = float.MaxValue;
-        Action<float> run = seconds =>
-        {
-            for( int frame = 0; frame < seconds * 60f; frame++ )
-            {
-                Host.Step();
-                if( source.isPlaying && source.time < last )
-                    played.Add( source.clip );
-                // The last time is kept while the source is stopped, so resuming from the same
-                // position is not counted as a new clip.
-                last = source.isPlaying ? source.time : last;
-            }
-        };
+        Action<float> run = seconds => RunFrames( seconds, () =>
+        {
+            if( source.isPlaying && source.time < last )
+                played.Add( source.clip );
+            // The last time is kept while the source is stopped, so resuming from the same
+            // position is not counted as a new clip.
+            last = source.isPlaying ? source.time : last;
+        } );
         run( 20.5f );
         Assert.Equal( 0.6f, source.volume );
         // 20.5 s of one-second clips gives about 20 starts; the range 19 to 21 allows for the
